If a capture is still animating when the base is centred, zoomed or sent off screen, the captured coins and fuel are only partly moved. Those three calls stop every coroutine on the base. Any coin still waiting to be credited, and any fuel step not yet run, is silently dropped. The attacker's and defender's panels then end up with totals that match neither the start nor the capture. The whole amount from each capture should always reach the panels. When the animation runs to the end, the panels should still count up exactly as they do today.

LaunchParticles starts two coroutines on this MonoBehaviour. SetCoinParticles emits one coin per unit of coins after a shrinking wait. For each coin it starts a GrabResources coroutine, which waits SingleCoinLifeTime and then adds 1 to the attacker's Coins and subtracts 1 from the defender's. SetFuelParticles moves fuel in (int)ln(val) steps of val / count, each after overTime / count, and then moves the integer-division remainder. The panel totals therefore change only inside coroutines, spread over several seconds.

Zoom and OffScreen begin with StopAllCoroutines(), and Centre calls it right after playing its sound. That is how they cancel the lerps already running on the base and its arms, and the QuaternionRotate comment relies on it. It also kills every pending GrabResources and the fuel loop. Centre's own comment admits this: pending coin, fuel and counter steps are stopped. Nothing puts back what was not yet moved, so the resources are simply lost, not deferred.

Here is a concrete run: coins 4, growth 0.2, fuel 50, overTime 3. Fuel moves 16 at 1, 2 and 3 seconds, and the final 2 at 3 seconds. Coins are emitted at 2.5, 4.5, 6.1 and 7.38 seconds and credited a lifetime later, at 5.0, 7.0, 8.6 and 9.88. If Centre runs at 6 seconds, the attacker has gained 50 fuel but only 1 coin, and 3 coins vanish from the exchange. If Zoom runs at 2.5 seconds, only 32 fuel and no coins have moved, so 18 fuel and 4 coins are lost. After the fix, both cases leave the attacker at exactly +4 coins and +50 fuel and the defender at exactly −4 and −50.

I want each capture to know how much of it is still outstanding. That way anything that cancels the coroutines can pay out the rest in one go. I will add a small private nested class, ResourceTransfer. It holds the two PanelResourcesInfo references, coinsLeft and fuelLeft. A list, pendingTransfers, holds every capture still in flight. A List is needed rather than a single field because nothing stops LaunchParticles being called again before the previous capture finishes, and each call has its own panels and amounts. System.Collections.Generic is already imported.

LaunchParticles builds the transfer and hands it to both coroutines in place of the two panel parameters. Those coroutines are private, so their signatures can change freely. The public LaunchParticles signature stays exactly as it is. The fuel loop and the remainder step write through transfer.attacker and transfer.defender and lower fuelLeft as they go. After the remainder, fuelLeft is set to 0. GrabResources takes the transfer, credits the coin as before and lowers coinsLeft. A helper, FinishTransferIfDone, removes the transfer from the list once coinsLeft has reached 0 and fuelLeft is 0. Finished captures are therefore not kept, and a later settle cannot credit them twice.

SettlePendingTransfers walks the list. For each transfer it adds coinsLeft and fuelLeft to the attacker and subtracts them from the defender, zeroes both counts, and then clears the list. Centre, Zoom and OffScreen call it immediately before StopAllCoroutines. Both calls run in the same frame, so no GrabResources or fuel step can run between them and credit anything twice. Once the coroutines are stopped, none of them runs again. The remove helper is never called while the settle loop iterates, so the list is not changed during enumeration.

In Zoom the settle goes before the early-return check, next to StopAllCoroutines. A Zoom call at the zoom level the base already has still cancels running transitions today. It should equally settle, not leave transfers half done with their coroutines killed. I will update the Zoom, Centre and OffScreen summaries so they say what now happens to coins and fuel. Centre's comment about counter steps stays true, since those are still just stopped.

I considered two other fixes. The first was to stop only the movement coroutines in those three methods and let the transfers run on. That would mean keeping a handle for every BaseReposition and QuaternionRotate started across the class. The file starts them through both StartCoroutine and StartCoroutine_Auto in many places, and stopping by handle is easy to get wrong for coroutines started from inside other coroutines, as ShowArm does. The second was to move the whole amount up front in LaunchParticles and let the particles be purely cosmetic. That would change what players see today: the panels counting up coin by coin as each particle lands. Settling on interruption leaves the normal path untouched and only changes what happens when the animation is cut off.

The edge cases follow from the existing loops. The coin loop runs while cnt < val + 1, so a negative coin count moves nothing today. I therefore store Mathf.Max(coins, 0) as coinsLeft, so a settle never moves coins the animation would not have moved. With fuel, val == 0 returns at once, and fuelLeft starts at 0, so nothing changes. A negative val makes the log NaN, so the loop cannot move anything and the remainder step moves val itself. Storing fuel as is in fuelLeft and zeroing it after the remainder keeps that behaviour in both paths. If both amounts are empty, the transfer is never added to the list, so nothing is left waiting for a coroutine that finishes early.

One behaviour a caller might notice is that settled coins do not play the "Clash/test8" clip. GrabResources plays it once per coin as that coin's particle ends. Playing it several times in one frame at the moment of a zoom would just stack the same sound. The emitters created by LaunchParticles still destroy themselves through AfterTimeDestroy as before. Particles already in the air finish their flight, but no new ones are emitted after the coroutines stop.

Restore does not stop coroutines, so a capture running during Restore completes normally and needs no settling. The counter animation in DelayedDestroy and ChangingCounters is still cut off by StopAllCoroutines as before. It changes only a displayed number, not panel totals, and probably gets hidden again by Restore, so I leave it alone. That keeps this change to resources only.

For the uninterrupted path, the totals and their timing are unchanged. Each fuel step still adds and subtracts thisStepAdd at the same moment, and the remainder still lands at the end. Each coin is still credited one lifetime after its emission. The only extra work is creating and listing a small object per capture, a subtraction on it per credit, and a list removal when a capture completes.

A test should launch a capture, advance time partway, call Centre, and check that both panels moved by exactly coins and fuel. It should then advance well past the original end and check that the totals do not change again, which proves nothing is credited twice. A second test should overlap two LaunchParticles calls with different panels and interrupt with Zoom, checking that each panel pair gets its own amounts. A third should let a capture finish without interruption, then call OffScreen, and check that nothing extra is paid out, because the finished transfer has already left the list.

I also need to check that the Coins and Fuel members on PanelResourcesInfo take += and -= with an int. They probably do, since the present lines already do exactly that with thisStepAdd and with 1.

@@ -52,6 +52,23 @@
 	float SingleCoinLifeTime = 2.5f;
 	float SingleBarrelLifeTime = 3.0f;
 	
+	/// <summary>
+	/// One LaunchParticles call: the two panels involved and the coins and fuel not yet moved
+	/// between them. The coin and fuel coroutines count these down as they credit.
+	/// </summary>
+	class ResourceTransfer{
+		public PanelResourcesInfo attacker;
+		public PanelResourcesInfo defender;
+		public int coinsLeft;
+		public int fuelLeft;
+	}
+	
+	/// <summary>
+	/// Captures still in flight. A capture leaves the list when its last coin and fuel are moved,
+	/// and SettlePendingTransfers empties it before coroutines are stopped.
+	/// </summary>
+	List<ResourceTransfer> pendingTransfers = new List<ResourceTransfer>();
+	
 	float duration = 3.0f;	// duration of every gui animation transition
 	
 	/// <summary>
@@ -259,8 +276,16 @@
 		COrigin.gameObject.AddComponent<AfterTimeDestroy>().timeToDestroy = overTime + SingleCoinLifeTime*1.5f;
 		FOrigin.gameObject.AddComponent<AfterTimeDestroy>().timeToDestroy = overTime + SingleBarrelLifeTime*1.5f;
 		
-		StartCoroutine(SetCoinParticles(COrigin.GetComponent<ParticleSystem>(),coins,growth, panelresources,defenderPanelResources));
-		StartCoroutine(SetFuelParticles(FOrigin.GetComponent<ParticleSystem>(),fuel,coins,overTime, panelresources,defenderPanelResources));
+		ResourceTransfer transfer = new ResourceTransfer();
+		transfer.attacker = panelresources;
+		transfer.defender = defenderPanelResources;
+		transfer.coinsLeft = Mathf.Max(coins, 0);	// the coin loop moves nothing for a negative count
+		transfer.fuelLeft = fuel;
+		if ((transfer.coinsLeft > 0) || (transfer.fuelLeft != 0))
+			pendingTransfers.Add(transfer);
+		
+		StartCoroutine(SetCoinParticles(COrigin.GetComponent<ParticleSystem>(),coins,growth, transfer));
+		StartCoroutine(SetFuelParticles(FOrigin.GetComponent<ParticleSystem>(),fuel,coins,overTime, transfer));
 	}
 	
 	/// <summary>
@@ -269,7 +294,7 @@
 	/// is moved at the end. For val 50, ln 50 is about 3.9, giving 3 barrels of 16 fuel and a final
 	/// 2. A val of 0 returns before the emitter starts.
 	/// </summary>
-	IEnumerator SetFuelParticles(ParticleSystem FuelParticles, int val,int coins,float overTime, PanelResourcesInfo panelResources, PanelResourcesInfo defenderPanelResources){
+	IEnumerator SetFuelParticles(ParticleSystem FuelParticles, int val,int coins,float overTime, ResourceTransfer transfer){
 		if (val == 0)
 			yield break;
 		float time = 0;
@@ -288,15 +313,18 @@
 				FuelParticles.Emit(1);
 				DebugLayer.SendLog("emit 1 fuel barrel ");
 				int thisStepAdd = val / fuelBarrelCnt;
-				panelResources.Fuel += thisStepAdd;
-				defenderPanelResources.Fuel -= thisStepAdd;
+				transfer.attacker.Fuel += thisStepAdd;
+				transfer.defender.Fuel -= thisStepAdd;
+				transfer.fuelLeft -= thisStepAdd;
 				alreadyAdded += thisStepAdd;
 			cnt++;
 		}
 		// Integer division can leave up to count - 1 fuel unmoved by the loop; this settles the
 		// totals to exactly val.
-		panelResources.Fuel += (val - alreadyAdded);
-		defenderPanelResources.Fuel -= (val - alreadyAdded);
+		transfer.attacker.Fuel += (val - alreadyAdded);
+		transfer.defender.Fuel -= (val - alreadyAdded);
+		transfer.fuelLeft = 0;
+		FinishTransferIfDone(transfer);
 	}
 	
 	/// <summary>
@@ -304,7 +332,7 @@
 	/// clamped to 0.15..2.5: growth 0.2 gives 2.5, 2.0, 1.6 and 1.28 seconds. Each coin starts its
 	/// own GrabResources, so the credits trail the emissions by one coin lifetime.
 	/// </summary>
-	IEnumerator SetCoinParticles(ParticleSystem CoinParticles, int val, float growth, PanelResourcesInfo panelResources, PanelResourcesInfo defenderPanelResources){
+	IEnumerator SetCoinParticles(ParticleSystem CoinParticles, int val, float growth, ResourceTransfer transfer){
 		float time = 0;
 		CoinParticles.startLifetime = SingleCoinLifeTime;
 		CoinParticles.enableEmission = true;
@@ -314,7 +342,7 @@
 			time = SingleCoinLifeTime * Mathf.Pow(1.0f - growth, cnt -1);
 			time = Mathf.Clamp(time, 0.15f, 2.5f);
 			yield return new WaitForSeconds	(time);
-			StartCoroutine(GrabResources(panelResources, defenderPanelResources));
+			StartCoroutine(GrabResources(transfer));
 			CoinParticles.Emit(1);
 			cnt++;
 		}
@@ -324,11 +352,38 @@
 	/// Waits one coin lifetime so the one-coin transfer and sound land when that coin's particle
 	/// ends.
 	/// </summary>
-	IEnumerator GrabResources(PanelResourcesInfo panelresources, PanelResourcesInfo defenderPanelResources){
+	IEnumerator GrabResources(ResourceTransfer transfer){
 		yield return new WaitForSeconds(SingleCoinLifeTime);
-		panelresources.Coins += 1;
-		defenderPanelResources.Coins -= 1;
+		transfer.attacker.Coins += 1;
+		transfer.defender.Coins -= 1;
+		transfer.coinsLeft -= 1;
+		FinishTransferIfDone(transfer);
 		AudioManager.PlayClip(Resources.Load("Clash/test8")as AudioClip);
+	}
+	
+	/// <summary>
+	/// Drops a capture from the pending list once all its coins and fuel have been moved.
+	/// </summary>
+	void FinishTransferIfDone(ResourceTransfer transfer){
+		if ((transfer.coinsLeft <= 0) && (transfer.fuelLeft == 0))
+			pendingTransfers.Remove(transfer);
+	}
+	
+	/// <summary>
+	/// Moves whatever coins and fuel every unfinished capture still owes, all at once and without
+	/// the per-coin sound. Call it right before StopAllCoroutines so the interrupted coroutines
+	/// cannot credit anything twice.
+	/// </summary>
+	void SettlePendingTransfers(){
+		foreach (ResourceTransfer transfer in pendingTransfers){
+			transfer.attacker.Coins += transfer.coinsLeft;
+			transfer.defender.Coins -= transfer.coinsLeft;
+			transfer.attacker.Fuel += transfer.fuelLeft;
+			transfer.defender.Fuel -= transfer.fuelLeft;
+			transfer.coinsLeft = 0;
+			transfer.fuelLeft = 0;
+		}
+		pendingTransfers.Clear();
 	}
 	/// <summary>
 	/// Returns early when the arm's local rotation already reads Euler (80, 315, 0). Otherwise it
@@ -441,12 +496,14 @@
 	}
 	
 	/// <summary>
-	/// Stops every running coroutine on this object, pending coin, fuel and counter steps included.
-	/// It then moves the base to y = -15 * 3.5 = -52.5 with identity rotation and folds the arms as
+	/// Moves the coins and fuel of every unfinished LaunchParticles call between the panels at once,
+	/// then stops every running coroutine on this object, pending counter steps included. It then
+	/// moves the base to y = -15 * 3.5 = -52.5 with identity rotation and folds the arms as
 	/// SetArms does.
 	/// </summary>
 	public void Centre(){
 		AudioManager.PlayClip(Resources.Load("Clash/test0") as AudioClip);
+		SettlePendingTransfers();
 		StopAllCoroutines();
 		Vector3 vZoom = Vector3.zero;
 		vZoom.y = -zoomOutFactor*3.5f;
@@ -501,12 +558,14 @@
 	}
 	
 	/// <summary>
-	/// Stops all coroutines before the early-return check, so a call at the current zoom still
-	/// cancels running transitions. It returns only when both the position and a zero rotation
+	/// Settles unfinished coin and fuel transfers and stops all coroutines before the early-return
+	/// check, so a call at the current zoom still completes the transfers and cancels running
+	/// transitions. It returns only when both the position and a zero rotation
 	/// already match. Otherwise it plays a sound, runs two background zoom steps, folds the arms
 	/// and moves the base to the zoom target.
 	/// </summary>
 	public void Zoom(int zoom,BackgroundManager background){
+		SettlePendingTransfers();
 		StopAllCoroutines();
 		Vector3 vZoom = Vector3.zero;
 		vZoom.y = -zoomOutFactor;
@@ -539,9 +598,10 @@
 	
 	/// <summary>
 	/// Moves the base to twice its initial position, along the line from the world origin, without
-	/// hiding it.
+	/// hiding it. Coins and fuel still in flight are moved at once before coroutines stop.
 	/// </summary>
 	public void OffScreen(){
+		SettlePendingTransfers();
 		StopAllCoroutines();
 		StartCoroutine_Auto(BaseReposition(transform, transform.position, initPosition*2, duration));
 	}
